Every removal or placement of a text label tells bound views to re-read the whole filtered list, so an operation made of several steps, such as dragging a label elsewhere, refreshes the view once per step and shows half-finished states. Callers need a way to treat several changes as one group, with a single Reset when the group ends and none if nothing changed. Groups may nest, and an error midway must not leave the view silent. The normally quiet single-item append should count as a change inside a group. Outside a group, everything stays as it is today.

This collection is a filtered window over a shared list, and the only thing it can usefully tell its listeners is Reset, because positions in the shared list do not match positions in the filtered one. That makes every notification expensive in the same way: whatever the size of the change, a bound view re-reads everything. One Reset for one change is fair. The trouble starts when a caller performs several changes that only make sense together.

The drag handling in CommandListBox is such a caller. It calls Remove on the dragged label and then Add with the dragged label and its target. Remove raises a Reset as soon as the label is gone, and the two-argument Add probably raises another once it is back. Between the two, a bound view is told to draw a list in which the dragged label does not exist. The caller has no means of saying that the first step is not yet worth showing.

A small example shows it. Take a shared list holding text label A, a plain symbol S and text label B. Calling Remove(A) and then Remove(B) raises two Resets today: a listener that enumerates on each sees B alone the first time and nothing the second time. With both calls inside a group, the listener hears one Reset, when the group closes, and sees the empty result directly.

The second example is less obvious. From the same list, a caller replaces A with a new label D by calling Remove(A) and then the single-argument Add(D). Today Remove raises a Reset while only B is left, and Add says nothing on this view, since it only writes to the shared list. The last thing the listener has read is B, without D. Inside a group I want one Reset at the end, at which point enumeration yields B and D.

So the quiet append needs a decision. Outside a group it must stay quiet, because its summary promises that and callers may already rely on it. Inside a group, staying out of it would be a trap: a group consisting only of such appends would close without a word, although the caller has explicitly asked for one refresh covering the lot. I therefore let it mark the group as changed when one is open, and do nothing extra otherwise.

For the shape of the feature I choose a method, DeferReset, that returns an IDisposable. A using block then marks the group, and the scope closes even when something inside throws. In that case the changes already made to the shared list are real, so if any were recorded, the Reset still goes out and the view matches the list. A pair of begin and end methods would work too, but one forgotten end on an error path would mute the collection for good.

Another route is a dedicated move operation that removes and inserts and raises once. It would serve the drag case and nothing else; replacing several labels, or removing a selection, would still refresh step by step. Grouping covers all of these without the collection having to know each combination in advance.

Inside the class, the natural choke point is OnCollectionChanged. If a group is open it records that a Reset is wanted and returns; if not, it raises exactly as it does now. CompositeRuleViewModel also calls this method on its text labels, and that request is held back too while a group is open. I think that is right: it asks for the same Reset, and the group delivers it on closing.

Remove is the odd one out, because it builds its own event arguments and raises CollectionChanged directly. Left alone, it would ignore the group entirely, and it is the very call the drag begins with. Routing it through OnCollectionChanged raises the same Reset outside a group and puts it under the same rule inside one. Its return value and its condition do not change: removing something that is not in the list gives false and asks for nothing.

Nesting matters because a helper that groups its own work may be called from a caller that has already opened a group. A plain flag would let the inner scope end the outer one. I keep a depth count instead, and only the scope that brings it back to zero raises. Each scope also forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time and close a group that belongs to someone else.

There is a subtle ordering point when the outermost scope closes. The count is already zero and the pending mark is cleared before the Reset is raised. A listener that reacts by changing the collection again, or by opening a group of its own, therefore starts from a clean state and gets its own notification rather than inheriting a stale one.

What grouping does not do is delay the data. Writes go to the shared list at once, so reading this collection within a group gives the current contents, and the shared list's own events still fire per change. Anything listening there rather than here sees no difference. I say so in the summary, because a caller might otherwise expect the whole model to go quiet. The depth count is not synchronised either; like the rest of this view model it is probably only touched from the UI thread.

The existing comments need attention along with the code. The header says that changes through the collection's own methods raise a Reset, the note in Clear says it raises one if anything was removed, and the summary on Remove says much the same. With a group open, that Reset arrives later, so each of them should say so. While there, the header can also admit that the single-argument Add is an exception, which its own summary already states.

Tests should count Resets and record the contents seen at each. I would pin two removals in a group giving one Reset, an empty group giving none, a failed Remove in a group giving none, and a quiet append giving none outside a group but one inside. Beyond those, nested scopes should raise only when the outer one closes, a second Dispose should have no effect, and an exception after one removal should still yield one Reset. A plain Remove with no group open should still raise immediately, which guards the callers that never use this.

@@ -3,7 +3,8 @@
  * as an ICollection. It holds no items of its own: Count, Contains, CopyTo and enumeration filter
  * the shared list by IsTextLabel on every call, while adds and inserts write straight into that
  * list. Changes made through its own methods raise a Reset CollectionChanged so that bound views
- * re-read the filtered contents.
+ * re-read the filtered contents; only the single-argument Add stays quiet. DeferReset lets a
+ * caller group several changes, in which case listeners get one Reset when the group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         
         /// <summary>
         /// Reset tells listeners to re-read the whole view, since positions in the shared list do
-        /// not match positions in this filtered one.
+        /// not match positions in this filtered one. While a group opened by DeferReset is active,
+        /// the Reset is held back until that group closes.
         /// </summary>
         internal void OnCollectionChanged()
         {
+            if (_deferLevel > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -61,18 +69,24 @@
 
         /// <summary>
         /// Appends without raising this view's CollectionChanged; only the shared list's own event
-        /// fires.
+        /// fires. Inside a group opened by DeferReset the append counts as a change, so the group
+        /// ends with a Reset.
         /// </summary>
         public void Add(SymbolInstanceViewModel item)
         {
             _symbols.Add(item);
+
+            // Outside a group nothing is recorded, which keeps this overload quiet.
+            if (_deferLevel > 0)
+                _resetPending = true;
         }
 
         public void Clear()
         {
             bool bChange = false;
             // Removes only text labels. It walks backwards so that removals do not shift entries
-            // still to be visited, and raises one Reset if anything was removed.
+            // still to be visited, and asks for one Reset if anything was removed. An open group
+            // holds that Reset back until it closes.
             for (int i = _symbols.Count - 1; i >= 0; i--)
             {
                 if (_symbols[i].IsTextLabel)
@@ -159,17 +173,14 @@
 
         /// <summary>
         /// Removes item from the shared list whatever its kind, and raises Reset only when
-        /// something was actually removed.
+        /// something was actually removed. Inside a group opened by DeferReset, that Reset waits
+        /// for the group to close.
         /// </summary>
         public bool Remove(SymbolInstanceViewModel item)
         {
             bool bRemove = _symbols.Remove(item);
             if (bRemove)
-            {
-                NotifyCollectionChangedEventArgs notify = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                if (CollectionChanged != null)
-                    CollectionChanged(this, notify);
-            }
+                OnCollectionChanged();
 
             return bRemove;
         }
@@ -242,6 +253,58 @@
             return GetEnumerator() as System.Collections.IEnumerator;
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, this view raises no
+        /// CollectionChanged; disposing it raises one Reset if anything asked for one meanwhile.
+        /// Groups may be nested, and then only the outermost one raises. The shared list is still
+        /// written at once and its own events are not held back. Meant for a using block, so that
+        /// the group also closes when an exception is thrown.
+        /// </summary>
+        public IDisposable DeferReset()
+        {
+            return new ResetScope(this);
+        }
+
+        /// <summary>
+        /// Leaves one level of grouping and raises the pending Reset when it was the last level.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || !_resetPending)
+                return;
+
+            // Cleared before raising, so that a listener which changes the collection again or
+            // opens its own group does not inherit this request.
+            _resetPending = false;
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// One level of grouping, entered on construction and left on the first Dispose.
+        /// </summary>
+        private class ResetScope : IDisposable
+        {
+            public ResetScope(TextLabelCollection owner)
+            {
+                this._owner = owner;
+                this._owner._deferLevel++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a group that belongs to another caller.
+                if (_owner == null)
+                    return;
+
+                TextLabelCollection owner = _owner;
+                _owner = null;
+                owner.EndDefer();
+            }
+
+            private TextLabelCollection _owner;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -252,6 +315,16 @@
 
         private ObservableCollection<SymbolInstanceViewModel> _symbols;
 
+        /// <summary>
+        /// Number of DeferReset groups currently open; 0 means a Reset is raised immediately.
+        /// </summary>
+        private int _deferLevel;
+
+        /// <summary>
+        /// True when a Reset was asked for while a group was open and has not been raised yet.
+        /// </summary>
+        private bool _resetPending;
+
         #endregion
     }
 }
